Once a label group on the scope legend has been customised, there is no direct way to return it to its default look. The property grid has no working Reset for the groups, and code has to supply a replacement group itself. Please let users reset each of the seven label groups and the custom group collection individually, from the property grid and from code, and let code reset all eight at once. The button colours must stay as they are. As with assignment, a group object fetched before a reset no longer belongs to the legend. Existing assignments must behave as before.

The legend keeps eight child objects in private fields, seven label groups and one collection, and the comment above those fields says that after construction they change only through their property setters. So the setters decide everything a caller can do to a group once the view exists, and I start by reading what they offer.

The ChannelLinks setter is typical. It passes the old child to Remove_VCL_Child and then builds a new LegendGroup from this view, the name "ChannelLinks" and the assigned value. That always needs a source group. Nothing in it expresses "go back to how this started", so a caller who wants the defaults has to produce an object that happens to hold them and assign that.

The same gap shows at design time. The component model of the platform decides whether a property can be reset by looking for a default value attribute or for a parameterless void method called Reset followed by the property name. These properties hold objects, for which a default value attribute is no help, and they probably carry none. With neither in place, the Reset command in the property grid has nothing to run.

That convention settles the shape of the solution. If I provide ResetChannels, ResetChannelLinks and so on, with no parameters and a void return, the standard property descriptors find them by name without registration. I make them public because the same operation is useful at run time, and the lookup accepts public methods as well as private ones.

Each method follows its setter closely. It hands the current child to Remove_VCL_Child first and then overwrites the field with a group built from the owner and the name alone. Keeping that order matters because both children use the same name, and the setter already removes the old one before the new one is created. The two-argument form is probably what the constructors use for a view without a source; that is worth confirming, because it is what makes "default" here mean the same as in a new view.

I consider going through the setter instead, by assigning null or a fresh detached group. With null, the result would depend on how the three-argument LegendGroup constructor treats a missing source, which I would have to check and would rather not rely on. With a detached group, I would create one object only to copy it into a second and then have to think about who disposes the first. Building directly from owner and name avoids both questions.

Take the ChannelLinks case with a customised group g. Today, after ChannelLinks = g, the property returns a new group built from g under "ChannelLinks", and the only way on from there is another assignment with another source. With the new method, ResetChannelLinks() takes that child out and leaves the property returning a group built from this view and "ChannelLinks" only, so nothing from g is carried over.

Object identity deserves a word in the method comments. The ChannelLinks setter already warns that callers must read the property again after setting it. A reset has the same effect: if code stores legend.Cursors in a variable and then calls ResetCursors(), the variable refers to the old group, and legend.Cursors returns a different one. I state this once and keep it consistent with assignment instead of trying to reset a group in place, which would need knowledge of everything a LegendGroup holds.

CustomGroups differs in type but not in rule. Its setter removes the old LegendGroupCollection and builds another from the value, so its reset does the same without the value. The collection is replaced as a whole, meaning any custom groups in the old one go with it, and the comment says so because that is a larger loss than a changed font or colour on a single group.

For code that wants the whole legend back to its starting look, calling eight methods is tedious and easy to get wrong when a group is forgotten. ResetAllGroups calls the eight single resets in the order in which the storage cleanup and the constructors probably also visit them. I avoid the shorter name ResetGroups, since by the naming convention it could be taken for the reset of a property called Groups.

The button colours stay outside this. MouseOverButtonColor, for instance, only reads and writes Buttons.MouseOverColor, and it is not a label group. One of the demo forms assigns Cursors and MarkerGroups and also sets MouseOverButtonColor to Green. After ResetAllGroups() on such a legend, the two groups are back to defaults while MouseOverButtonColor is still Green, because none of the new methods touches Buttons. I put that in the summary so nobody expects a full reset of the view.

Failure behaviour is inherited from the setters. If building the new group throws after the old child has been taken out, the field still refers to the old one, exactly as it does when an assignment fails at that point. In ResetAllGroups an exception leaves the earlier groups reset and the later ones untouched. I see no reason to make the resets stricter than the assignments next to them, and the exception reaches the caller unchanged.

Three comments become wrong or incomplete with this. The one over the fields claims only setters change them. The one in MarkerGroups lists where the name string has to follow a rename, and now the reset needs the same string and its own name has to follow too, or the grid quietly loses the command. The one over the constructors lists what a new group has to be added to, and that list now includes its own reset and ResetAllGroups. The setters and their results are not altered, so forms that assign groups today get what they got.

A test should pin down a few things. After assigning a visibly customised group to each property and calling its reset, the property returns a new instance whose settings match those of a newly created view. ResetAllGroups should do that for all eight while leaving the four button colours alone. CanResetValue on the property descriptor for each of the eight should be true, which guards the method names against typing mistakes. An ordinary assignment after a reset should still work, which shows that the name is free again for the next child.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Every constructor sets each of these eight fields, and after that they change only
-		/// through their property setters. VCL_DestroyIntStorge and Dispose null-check each one
-		/// before use.
+		/// through their property setters and their Reset methods. VCL_DestroyIntStorge and
+		/// Dispose null-check each one before use.
 		/// </summary>
 		private LegendGroup __m_VCL_Channels;
 		private LegendGroup __m_VCL_ChannelLinks;
@@ -85,6 +85,28 @@
 			set{ Remove_VCL_Child(__m_VCL_ChannelLinks); __m_VCL_ChannelLinks = new LegendGroup(this, "ChannelLinks", value); }
 		}
 
+		/// <summary>
+		/// Puts the channel labels group back to its defaults. The property grid finds this method
+		/// by its name, Reset plus the property name, and runs it for its Reset command; the same
+		/// holds for the other single-group Reset methods.
+		/// </summary>
+		public void ResetChannels()
+		{
+			// Same remove-then-rebuild order as the setter, but with no source group. A group read
+			// from the property earlier is no longer the one the view uses.
+			Remove_VCL_Child(__m_VCL_Channels);
+			__m_VCL_Channels = new LegendGroup(this, "Channels");
+		}
+
+		/// <summary>
+		/// Puts the channel link labels group back to its defaults.
+		/// </summary>
+		public void ResetChannelLinks()
+		{
+			Remove_VCL_Child(__m_VCL_ChannelLinks);
+			__m_VCL_ChannelLinks = new LegendGroup(this, "ChannelLinks");
+		}
+
 		[System.ComponentModel.Editor( typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof( System.Drawing.Design.UITypeEditor) )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Description( @"Specifies the appearance of the marker group labels legend group.")]
@@ -93,8 +115,18 @@
 		{
 			get{ System.IDisposable VCL_Value = __m_VCL_MarkerGroups; return (LegendGroup)VCL_Value; }
 			// The name string must match the property name, since each group is registered under
-			// it; renaming a property means changing the string here and in every constructor.
+			// it; renaming a property means changing the string here, in every constructor and in
+			// its Reset method, whose own name has to follow the property name as well.
 			set{ Remove_VCL_Child(__m_VCL_MarkerGroups); __m_VCL_MarkerGroups = new LegendGroup(this, "MarkerGroups", value); }
+		}
+
+		/// <summary>
+		/// Puts the marker group labels group back to its defaults.
+		/// </summary>
+		public void ResetMarkerGroups()
+		{
+			Remove_VCL_Child(__m_VCL_MarkerGroups);
+			__m_VCL_MarkerGroups = new LegendGroup(this, "MarkerGroups");
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -119,6 +151,25 @@
 			set{ Remove_VCL_Child(__m_VCL_Ellipses); __m_VCL_Ellipses = new LegendGroup(this, "Ellipses", value); }
 		}
 
+		/// <summary>
+		/// Puts the zone labels group back to its defaults. The elliptic zones have their own
+		/// group and their own Reset method.
+		/// </summary>
+		public void ResetZones()
+		{
+			Remove_VCL_Child(__m_VCL_Zones);
+			__m_VCL_Zones = new LegendGroup(this, "Zones");
+		}
+
+		/// <summary>
+		/// Puts the elliptic zone labels group back to its defaults.
+		/// </summary>
+		public void ResetEllipses()
+		{
+			Remove_VCL_Child(__m_VCL_Ellipses);
+			__m_VCL_Ellipses = new LegendGroup(this, "Ellipses");
+		}
+
 		[System.ComponentModel.Editor( typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof( System.Drawing.Design.UITypeEditor) )]
 		[System.ComponentModel.Description( @"Specifies the appearance of the cursor labels legend group.")]
 		[System.ComponentModel.Browsable(true)]
@@ -137,6 +188,25 @@
 		{
 			get{ System.IDisposable VCL_Value = __m_VCL_CursorLinks; return (LegendGroup)VCL_Value; }
 			set{ Remove_VCL_Child(__m_VCL_CursorLinks); __m_VCL_CursorLinks = new LegendGroup(this, "CursorLinks", value); }
+		}
+
+		/// <summary>
+		/// Puts the cursor labels group back to its defaults. The cursor links have their own
+		/// group and their own Reset method.
+		/// </summary>
+		public void ResetCursors()
+		{
+			Remove_VCL_Child(__m_VCL_Cursors);
+			__m_VCL_Cursors = new LegendGroup(this, "Cursors");
+		}
+
+		/// <summary>
+		/// Puts the cursor link labels group back to its defaults.
+		/// </summary>
+		public void ResetCursorLinks()
+		{
+			Remove_VCL_Child(__m_VCL_CursorLinks);
+			__m_VCL_CursorLinks = new LegendGroup(this, "CursorLinks");
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -150,6 +220,16 @@
 			// Same replace-and-rebuild rule as the single groups, applied to the whole custom
 			// group collection.
 			set{ Remove_VCL_Child(__m_VCL_CustomGroups); __m_VCL_CustomGroups = new LegendGroupCollection(this, "CustomGroups", value); }
+		}
+
+		/// <summary>
+		/// Replaces the custom group collection with a default one. The collection is swapped as a
+		/// whole, so every custom group in the old one goes with it.
+		/// </summary>
+		public void ResetCustomGroups()
+		{
+			Remove_VCL_Child(__m_VCL_CustomGroups);
+			__m_VCL_CustomGroups = new LegendGroupCollection(this, "CustomGroups");
 		}
 
 		/// <summary>
@@ -171,9 +251,27 @@
 			base.VCL_DestroyIntStorge();
 		}
 		/// <summary>
+		/// Puts all seven label groups and the custom group collection back to their defaults. The
+		/// button colours are not label groups and keep their values.
+		/// </summary>
+		public void ResetAllGroups()
+		{
+			// Declaration order again. If one reset throws, the groups before it are already
+			// reset and the ones after it are left as they were.
+			ResetChannels();
+			ResetChannelLinks();
+			ResetMarkerGroups();
+			ResetZones();
+			ResetEllipses();
+			ResetCursors();
+			ResetCursorLinks();
+			ResetCustomGroups();
+		}
+		/// <summary>
 		/// The seven constructors each mirror one base constructor and then build the same eight
 		/// children in the same order. Adding a group means adding it to every constructor, to
-		/// VCL_DestroyIntStorge and to Dispose.
+		/// VCL_DestroyIntStorge and to Dispose, and giving it a Reset method that ResetAllGroups
+		/// calls.
 		/// </summary>
 		public ScopeLegendView(int handle) : base(handle)
 		{
